The plan generation settings object accepts any combination of dates and intervals without complaint. Begin may be later than End, the planning range may fall outside Begin..End, and unique generation may be chosen with an interval of zero days. These mistakes only show up later, deep inside plan generation, as odd results or a crash. Callers need a way to ask the settings object itself which of these inconsistencies are present, as readable messages, before they start generating. Nothing that works today should change behaviour: setters keep accepting every value.

The class is a plain bag of fields with pass-through properties. Its own comments say that nothing validates or cross-checks the values: the four nullable dates stay null until set, no ordering between Begin and End is enforced, the planning range is not checked against Begin..End, and UniqueIntervalDays has no range check and defaults to 0. The summary hands all of this to the callers, so every caller has to repeat the same checks or skip them.

The plan generation manager probably shows what that costs. It fills a Parameters instance from form values. When AutomaticGenerationType is UniqueGeneration it reads UniqueIntervalDays from a text box, and later it indexes PeriodicFillingList with an index taken modulo UniqueIntervalDays. If that field is 0, the modulo divides by zero. Reversed dates produce empty or negative ranges, which are harder to spot. The class that owns the fields is the natural place to describe which combinations make sense.

I could make the setters throw. That would break the order-independent way the manager assigns properties one at a time: a setter cannot tell whether the partner date is still to come. It would also change what callers rightly get today. So I leave the setters alone and add a read-only check. It is a method that returns a list of messages, one per problem, and an empty list when all is well. Beside it sits an IsValid property for callers that only want a yes or no. A list is better than a single bool or a first-error exception because a form can show every mistake at once.

The checks follow the relations the comments already name. Begin must not be later than End, and PlanningBegin must not be later than PlanningEnd. PlanningBegin must not be earlier than Begin, and PlanningEnd must not be later than End. Any comparison where one side is still null is skipped, because null means "not set" here, and the manager for instance never assigns End in its visible setup. Reporting that would be a separate policy. Equal dates are allowed, so a one-day range passes. The interval check applies only when AutomaticGenerationType is UniqueGeneration, since that is the mode in which the manager reads and divides by UniqueIntervalDays. For other modes a 0 interval stays harmless and unreported. A negative interval is reported along with zero, because a modulo by a negative count cannot sensibly pick a settings entry.

Two examples. With Begin set to 2024-03-10, End to 2024-03-01 and nothing else set, the present code accepts both values silently. The new method returns exactly one message, "Begin is later than End.", and IsValid is false. With AutomaticGenerationType set to UniqueGeneration and UniqueIntervalDays left at 0, today nothing notices until the modulo in the manager. Now the method returns "UniqueIntervalDays must be positive for unique generation." With every date null and the default generation type, the list is empty and IsValid is true, the same as a freshly constructed object behaves today.

Three comments become inaccurate and need mending. The class summary says callers must do all checking. The date comment says nothing enforces the ordering. The UniqueIntervalDays comment says the value has no range check. I reword each so that the setters are still described as unchecked, and I point to the new method as the place where the cross-checks live. The fields, property names and defaults stay as they are, and no caller has to change. The method uses only List and IList, which the file already imports, and the enum the file already references.

A test should cover several cases. A default instance is valid. Each of the four date relations yields its own message when violated and nothing when the dates are equal. A null partner date suppresses the comparison. The interval message appears for UniqueGeneration with 0 or a negative value, but not for a positive value or for other generation types. Several problems at once yield several messages in a stable order.

@@ -6,14 +6,14 @@
 namespace VTPortal.BLL.Entities.Zalrefen.PlanGeneration
 {
     /// <summary>
-    /// Plain holder of plan generation settings. Nothing here validates or cross-checks the values,
-    /// so callers must do it.
+    /// Plain holder of plan generation settings. The setters do not validate or cross-check the
+    /// values; callers can ask GetValidationErrors (or IsValid) for the inconsistencies before use.
     /// </summary>
     public class Parameters
     {
         /// <summary>
-        /// The four dates stay null until set. Nothing enforces Begin before End, or that the
-        /// planning range lies inside Begin..End.
+        /// The four dates stay null until set. The setters do not enforce Begin before End, or that
+        /// the planning range lies inside Begin..End; GetValidationErrors reports both.
         /// </summary>
         private DateTime? m_begin = null;
         private DateTime? m_planningBegin = null;
@@ -58,8 +58,37 @@
         public PeriodicFillingEnum PeriodicFillingEnum { get { return m_periodicFillingEnum; } set { m_periodicFillingEnum = value; } }
         public IList<PeriodicFillingSettings> PeriodicFillingList { get { return m_periodicFillingList; } set { m_periodicFillingList = value; } }
         /// <summary>
-        /// The public name carries the unit (days). The value has no range check and defaults to 0.
+        /// The public name carries the unit (days). The setter has no range check and the value
+        /// defaults to 0; GetValidationErrors reports a non-positive value for unique generation.
         /// </summary>
         public int UniqueIntervalDays { get { return m_uniqueInterval; } set { m_uniqueInterval = value; } }
+
+        /// <summary>
+        /// Cross-checks the dates and the unique interval without changing anything. Returns one
+        /// message per problem found; an empty list means the checked values are consistent.
+        /// Comparisons involving a date that is still null are skipped.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            IList<string> errors = new List<string>();
+
+            if (m_begin.HasValue && m_end.HasValue && m_begin.Value > m_end.Value)
+                errors.Add("Begin is later than End.");
+            if (m_planningBegin.HasValue && m_planningEnd.HasValue && m_planningBegin.Value > m_planningEnd.Value)
+                errors.Add("PlanningBegin is later than PlanningEnd.");
+            if (m_planningBegin.HasValue && m_begin.HasValue && m_planningBegin.Value < m_begin.Value)
+                errors.Add("PlanningBegin is earlier than Begin.");
+            if (m_planningEnd.HasValue && m_end.HasValue && m_planningEnd.Value > m_end.Value)
+                errors.Add("PlanningEnd is later than End.");
+            if (m_automaticGenerationType == AutomaticGenerationTypeEnum.UniqueGeneration && m_uniqueInterval <= 0)
+                errors.Add("UniqueIntervalDays must be positive for unique generation.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid { get { return GetValidationErrors().Count == 0; } }
     }
 }
